Tests can only tap a gamepad button for a single frame, and only BackToTitle does even that. There is no way to hold a pad button for several frames, or to tap a series of pad buttons the way keyboard keys can be tapped in turn. Tests need both to drive menus and gameplay from the pad as a player does, so that held-button behaviour and pad navigation can be checked.

Right now the fixture's PadPress component runs once. It fetches the first GamepadDevice, sets its private previous state to an empty GamePadState and its current state to one with the button down, then disables itself. The game sees a single fresh press on that frame and nothing afterwards. BackToTitle uses it with Buttons.B, and that is the only pad input the fixture offers. Keyboard input, by contrast, has Press, which takes any number of keys, holds each for three frames and waits three more. The pad has no such helper, and a held button cannot be faked at all, because PadPress always resets previous to empty.

I want PadPress to accept a frame count, defaulting to one. On its first update it keeps today's behaviour: previous is empty and current has the button down, so the pressed edge fires exactly once. On every later update it sets both previous and current to the held state. The game then sees the button as held and not newly pressed, which is what a real held button looks like. When the count runs out it disables itself. On the next frame the device probably reads the real pad again and copies the held state into previous, so the game sees a normal release. I considered setting previous on every frame the way the code does now, but that would report a fresh press each frame and make a hold look like rapid tapping.

On top of that I'm adding a pad counterpart to Press. It takes the frame count and then any number of buttons. For each button it creates a PadPress through Run on the game thread and waits the held frames plus three, so one press is finished before the next begins. Buttons is a flags enum, so a chord such as A together with B already works as a single argument. BackToTitle stays exactly as it is, with a one-frame B press and a five-frame wait, so the start-up checks that depend on it keep their timing.

Two examples show the difference. new PadPress(Buttons.A) behaves the same before and after: one frame with previous empty and current A, then the component is disabled. new PadPress(Buttons.A, 3) gives previous empty and current A on the first frame, then previous A and current A on the second and third. The release probably shows up on the fourth frame. A count of zero or less still runs one frame, because the check that disables the component comes after the first write. A test should pin down that a held button fires its menu action only once, and that a series of pad presses moves through title entries the same way the keyboard presses do.

The summary comment on PadPress currently says "for one frame". It has to say that the button can be held for a given number of frames. The comment about ordering after the input devices still holds, because the component is still created the same way inside Run.

@@ -186,6 +186,19 @@
             }
         }
 
+        /// <summary>
+        /// Presses each button on the first pad for the given frames, then lets the game see it
+        /// released before the next one, as Press does for keys.
+        /// </summary>
+        public void PressPad(int frames, params Buttons[] buttons)
+        {
+            foreach (Buttons button in buttons)
+            {
+                Run(() => new PadPress(button, frames));
+                WaitFrames(frames + 3);
+            }
+        }
+
         public Screen Top
         {
             get { return Engine.ScreenCollection.Last(); }
@@ -203,25 +216,33 @@
         }
 
         /// <summary>
-        /// Presses the button on the first pad for one frame: this component comes after the
-        /// input devices on the background screen, so it changes the pad once they have read it.
+        /// Presses the button on the first pad for the given frames (one by default): this component
+        /// comes after the input devices on the background screen, so it changes the pad once they
+        /// have read it. Only the first frame is a fresh press; the later ones read as held.
         /// </summary>
         public class PadPress : Innovation.Component
         {
             readonly Buttons button;
-
-            public PadPress(Buttons button)
+            readonly int frames;
+            int framesHeld;
+
+            public PadPress(Buttons button, int frames = 1)
             {
                 this.button = button;
+                this.frames = frames;
             }
 
             public override void Update()
             {
                 GamepadDevice pad = Engine.Services.GetService<GamepadDevice[]>()[0];
-                typeof(GamepadDevice).GetField("previous", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(pad, new GamePadState());
+                GamePadState held = new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, button);
+                typeof(GamepadDevice).GetField("previous", BindingFlags.Instance | BindingFlags.NonPublic)
+                    .SetValue(pad, framesHeld == 0 ? new GamePadState() : held);
                 typeof(GamepadDevice).GetField("current", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .SetValue(pad, new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, button));
-                DisableComponent();
+                    .SetValue(pad, held);
+                framesHeld++;
+                if (framesHeld >= frames)
+                    DisableComponent();
             }
         }
 
